DfuImage treats the way a firmware file happens to be cut into segments as if it were part of the firmware. Find fails when the requested range runs from one segment into the next adjacent one, and Verify rejects an image with identical bytes whose segments are merely ordered or split differently. Both should answer by the memory the image covers: a range held by adjoining segments is found and returned whole, and equal memory verifies as equal, with empty segments counting for nothing. Ranges with gaps stay unfound. Overlapping segments are ambiguous, so such images should keep today's results. Data must still list the segments as given.

An image is a set of bytes at addresses, and segments are only the packaging. The present lookup and comparison both work on the packaging. Find asks each segment in turn whether it holds the whole range, and its own comment admits that a range spread over two adjacent segments is not found. Verify compares segments pairwise by index, and its comment admits that the same segments in another order do not match.

Neither limit says anything about the firmware itself. A parser that starts a new segment at a page boundary and one that does not can describe exactly the same flash contents. Today those two images fail to verify against each other, and a lookup across the page boundary works on one and fails on the other. A caller gets false and cannot tell "these bytes are absent" from "these bytes are cut in an awkward place".

Take an image with one segment at 0x1000 of 0x100 bytes and a second at 0x1100 of 0x100 bytes. Find(0x10F0, 0x20) needs sixteen bytes from each. Under the present lines neither segment holds all thirty-two, so found stays false and data is set to null. Under the new lines the two segments form one run from 0x1000 up to 0x1200, the range lies inside it, and the result is a 32-byte array: the first segment's last sixteen bytes at offset 0, the second's first sixteen at offset 16.

For Verify, set that image against one that has a single segment at 0x1000 of 0x200 bytes with the same contents. Today the counts are 2 and 1, the loop is never entered, and the answer is false. With the change both images reduce to the same run, the bytes are compared segment by segment, and the answer is true. If one byte differs, the runs still agree but the byte comparison fails, so the answer remains false.

The tempting shortcut is to sort and merge the segments when the image is built, after which both methods would work almost untouched. I reject that because Data is public and callers depend on its shape: the programmer checks whether file.Data.Count is greater than 1 when the storage structure is unknown, and the sector translator also tests the count before it sorts by Address. Merging would quietly change those decisions. The segment list therefore stays as given, and the joined view is worked out privately.

That view is a list of gap-free address ranges, which I call runs. TryGetRuns leaves out segments of size zero, orders the rest by Address, extends the last run when a segment starts exactly where it ends, and opens a new run when there is a gap. I compute it on demand instead of storing it, so it cannot drift from _segs. The cost is a sort per use, which is small for the number of segments a firmware file probably has.

Overlap is the case that needs a firm decision. If two segments claim the same address with different bytes, there is no single memory content to speak of, and choosing a winner would be inventing a rule that the format does not state here. TryGetRuns returns false as soon as a segment starts before the previous run ends. Find then offers nothing beyond the single-segment search, and Verify nothing beyond the pairwise comparison, which is precisely what such images get now.

In Find the existing loop stays first. Any range that one segment holds is still answered by the first such segment in file order, with the same data. Only when that loop comes up empty does FindAcrossSegments run. This ordering matters for overlapping images, where file order decides which segment answers, and it keeps the common case as cheap as it is today.

FindAcrossSegments first requires a positive size and a run that contains the whole range, and only then allocates the buffer. An absurd size therefore cannot cause a large allocation, because it has to fit inside memory that the image really covers. A size of zero or less keeps whatever answer the segments themselves give. The end of the range is computed as a long, so an address near the top of the int range does not wrap around and appear to fit.

Each contributing piece is still obtained through the segment's own Find, not by reaching into its storage. I check that the piece has the expected length before copying; a segment's Find probably always returns exactly the requested count, but a short array would otherwise throw in Array.Copy. If any piece is refused, the whole lookup returns false with data left null, so a caller never receives a partly filled buffer.

In Verify a null file still never matches, and a pairwise match still settles the question at once, so two empty images keep matching. Everything that verifies today goes on verifying. Only pairs that would have been refused reach MatchesMemory, which compares the runs and then the bytes. Equal runs are needed because checking only that my bytes exist in the other file would accept a file with extra memory, and the answer would then depend on which image is asked.

One consequence deserves checking. If a segment's Verify compares something besides address and bytes, a pair that it refuses on that ground alone now matches through the memory comparison. The summary speaks of file data matching, so I take the bytes to be the intended criterion, and the segment check probably compares just those. A smaller consequence is that an image holding only zero-size segments now matches an empty one, which follows from both covering no memory.

The byte comparison walks my segments and asks the other image through its public Find, so a segment of mine that spans several of the other's is handled by the same joining code. That rebuilds the other image's runs for each segment that no single one covers, which is quadratic in the worst case. For firmware-sized lists I prefer that to threading precomputed state through the methods.

Tests should pin the boundary lookup above with its exact bytes, the same lookup with the segments given in reverse order, and a request across a one-byte gap that must stay false with null data. For Verify they should cover a reordered image, a differently split one, a single changed byte, and an image with an extra segment asked from both sides. An overlapping pair should show that a spanning range remains unfound, and Data should be checked to keep its count and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using customizerDriversLib.Entry.Metadata;
 
 namespace customizerDriversLib.Dfu
@@ -11,6 +12,8 @@
     /// The update package inside of the header.  
     /// Care must be taken to use the correct header that references the correct firmware.
     /// Ensure the page address range for the firmware to make sure a firmware does not conflict.
+    /// Lookups and comparisons go by the memory that the segments cover, not by how that memory
+    /// is split into segments.  Segments that overlap are ambiguous and are never joined.
     /// </remarks>
     public class DfuImage
     {
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// DFU file segments.
+        /// DFU file segments, in the order they were given and never merged.
         /// </summary>
         public IReadOnlyCollection<DfuImageData> Data => _segs;
 
@@ -108,34 +111,59 @@
         }
 
         /// <summary>
-        /// Verify that the file data matches.
+        /// Verify that the file data matches.  The order and the split of the segments do not
+        /// matter as long as both images cover the same memory with the same bytes.
         /// </summary>
         /// <param name="file">File to verify with.</param>
         /// <returns>True if the data matches.</returns>
         public bool Verify(DfuImage? file)
         {
-            bool matched = false;
-
-            // Order-sensitive: segments are compared pairwise by index, so the same segments in
-            // another order do not match. A null file never matches, while two empty images do.
-            if (file != null && file._segs.Count == _segs.Count)
-            {
-                for (int i = 0; i < _segs.Count; i++)
-                {
-                    if (!_segs[i].Verify(file._segs[i]))
-                    {
-                        return matched;
-                    }
-                }
-
-                matched = true;
-            }
-
-            return matched;
-        }
-
-        /// <summary>
-        /// Finds data in the file at a specific address and size.
+            // A null file never matches, while two empty images do.
+            if (file == null)
+            {
+                return false;
+            }
+
+            // Segments that match pairwise settle it. Any other order or split is judged by the
+            // memory that the segments cover.
+            bool sameSegments = file._segs.Count == _segs.Count &&
+                _segs.Zip(file._segs, (a, b) => a.Verify(b)).All(m => m);
+
+            return sameSegments || MatchesMemory(file);
+        }
+
+        /// <summary>
+        /// Compares the covered addresses and their bytes, whatever the segment layout.
+        /// </summary>
+        private bool MatchesMemory(DfuImage file)
+        {
+            if (!TryGetRuns(out List<(long Start, long End)> runs) ||
+                !file.TryGetRuns(out List<(long Start, long End)> fileRuns) ||
+                !runs.SequenceEqual(fileRuns))
+            {
+                return false;
+            }
+
+            // Both images cover the same addresses, so checking these segments checks them all.
+            foreach (DfuImageData seg in _segs.Where(s => s.Size > 0))
+            {
+                int address = (int)seg.Address;
+
+                if (!seg.Find(address, seg.Size, out byte[]? expected) ||
+                    !file.Find(address, seg.Size, out byte[]? actual) ||
+                    expected == null || actual == null ||
+                    !expected.SequenceEqual(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds data in the file at a specific address and size.  The range may run over
+        /// several segments if they adjoin without a gap.
         /// </summary>
         /// <param name="address">A method address to look at.</param>
         /// <param name="size">Number of bytes to find that exists inside of the image.</param>
@@ -146,8 +174,7 @@
             bool found = false;
             data = null;
 
-            // Returns the first segment that holds the whole range. A range spread over two
-            // adjacent segments is not found.
+            // The first segment that holds the whole range wins.
             foreach (DfuImageData seg in _segs)
             {
                 if (seg.Find(address, size, out data))
@@ -159,10 +186,53 @@
 
             if (!found)
             {
-                data = null;
+                found = FindAcrossSegments(address, size, out data);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Puts together a range that no single segment holds from the segments that adjoin.
+        /// </summary>
+        private bool FindAcrossSegments(int address, int size, out byte[]? data)
+        {
+            data = null;
+            long end = (long)address + size;
+
+            if (size <= 0 ||
+                !TryGetRuns(out List<(long Start, long End)> runs) ||
+                !runs.Any(r => r.Start <= address && end <= r.End))
+            {
+                return false;
+            }
+
+            byte[] joined = new byte[size];
+
+            foreach (DfuImageData seg in _segs)
+            {
+                long segStart = seg.Address;
+                long partStart = Math.Max(segStart, address);
+                long partEnd = Math.Min(segStart + seg.Size, end);
+
+                if (partStart >= partEnd)
+                {
+                    continue;
+                }
+
+                int count = (int)(partEnd - partStart);
+
+                if (!seg.Find((int)partStart, count, out byte[]? part) ||
+                    part == null || part.Length != count)
+                {
+                    return false;
+                }
+
+                Array.Copy(part, 0, joined, (int)(partStart - address), count);
+            }
+
+            data = joined;
+            return true;
         }
 
         /// <summary>
@@ -187,5 +257,38 @@
             // empty.
             return new DfuImage(data, _metadata);
         }
+
+        /// <summary>
+        /// Joins the segments into the gap-free address ranges that they cover.
+        /// </summary>
+        /// <param name="runs">Ranges in address order, each end being the first address after it.</param>
+        /// <returns>False if segments overlap, as their shared bytes are then ambiguous.</returns>
+        private bool TryGetRuns(out List<(long Start, long End)> runs)
+        {
+            runs = new List<(long Start, long End)>();
+
+            foreach (DfuImageData seg in _segs.Where(s => s.Size > 0).OrderBy(s => s.Address))
+            {
+                long start = seg.Address;
+                long end = start + seg.Size;
+                int last = runs.Count - 1;
+
+                if (last >= 0 && start < runs[last].End)
+                {
+                    return false;
+                }
+
+                if (last >= 0 && start == runs[last].End)
+                {
+                    runs[last] = (runs[last].Start, end);
+                }
+                else
+                {
+                    runs.Add((start, end));
+                }
+            }
+
+            return true;
+        }
     }
 }
